The combined bending and tension check returns a utilization, but little of how it got there. The size factors and the LVL length factor used in the resistances are dropped after use. Nothing says which of the two interaction equations governs, or how much tension and each bending moment use of their own resistance. When input is rejected, every cause looks the same from outside.

Make the check explain its own outcome: the factors applied, the governing equation, the utilization per action, and the specific requirement that rejected input fails. Existing results, validity decisions and the current error message must stay as they are.

The check already publishes part of its working. The interaction equations are kept in properties, km is a public double, and the weak-axis design resistance is stored as an object. An engineer reading a result can therefore follow some of the way from the section to the final number, but the chain breaks in several places.

The first break is in the factors. The size factor for tension lives in a local called eq_ft_kh, the two bending ones in eq_fmy_kh and eq_fmz_kh, and the length factor in a local kl that starts at 1.0 and matters for LVL. All four vanish when Calculate returns. For an LVL member in particular, nobody can tell from this class whether the tension resistance was adjusted for length.

The second break is at the end. Both interaction equations get the same stresses, resistances and km, and GetCombinedUtilization folds their two utilizations into one. A caller could compare the two equation objects by hand, but nothing states which one governs. Nor does anything say how heavily each action loads its own resistance, which is what a designer wants to know before choosing between a deeper and a wider section.

The third break is on the rejection side. CheckInput returns a bare false for every unmet requirement, from a non-positive GammaM to the absence of any moment. Calculate then passes one fixed text, "Combined bending and tension is not checked", to GetCalculationParameters. A zero axial force and a tapered beam without fc90k give the caller the same answer, although the first may be perfectly normal and the second is probably missing material data.

I treat these as one piece of work, because the need is the same: the check should account for its own outcome, whether that is a number or a refusal. All of it can be additive. No formula has to move, and the existing properties keep their names and types.

For the factors I expose plain doubles, kh_t0, kh_my, kh_mz and kl, beside km. Publishing the Eq_kh and Eq3_4_kl objects would carry more detail, but it would tie this class's public surface to those types, and I would first have to check that they are public themselves. Doubles follow the pattern km already sets. Turning the local kl into a property of the same name also means the code that uses it afterwards keeps working, as long as it is set to 1.0 at the same point before the LVL branch.

For the governing equation I use a small nested enum with None, Eq6_17 and Eq6_18. None is the default, so a check that never runs does not claim a governing equation. On a tie I name Eq6_17, since the two are then equally critical and a fixed answer is easier to test. If either utilization were NaN, the comparison would be false and Eq6_17 would be named as well; the equation utilizations themselves would still show that something is wrong, so I add no special state for it.

The per-action figures are the stress divided by its design resistance, without km. I considered reporting the terms of each equation, but then each bending action would have two values depending on which equation is read, and this class would have to repeat where km is applied. The raw ratios are unambiguous, and km is already public for anyone who wants to rebuild the sums.

Two edge cases matter for those ratios. The input check only rejects the bending strengths when both are non-positive, so one axis may have no strength at all while its moment is zero. Dividing zero by zero would give NaN for an action that is not there, so a zero stress yields a ratio of zero. A negative moment may also produce a negative stress, depending on the stress calculators, so I take the absolute value. If there is stress on an axis with zero resistance the ratio becomes infinite, which is an honest answer.

Take a case where sigma_t0_d is 4 with ft0d 16, sigma_my_d is 6 with fmyd 18, and sigma_mz_d is 0. At present the caller gets the merged utilization and has to work out the rest. Afterwards TensionUtilization is 0.25, StrongAxisUtilization about 0.33 and WeakAxisUtilization 0. If the equations come out at 0.58 for 6.17 and 0.48 for 6.18, GoverningInteraction is Eq6_17, and Utilization is computed by the same call as before.

For refusals, the validation method returns a text for the first unmet requirement, or null when everything is in order, and ValidInput becomes true exactly when that text is null. I prefer this to keeping a bool method with a second one that explains it, because two copies of the same conditions would drift apart. The order of the tests stays, which matters because the later ones dereference BeamSection and rely on the earlier null tests. The tapering test splits in two so that the text can name ft90k or fc90k; together the two reject the same input as the single condition.

With GammaM 1.3, a complete section, NEd 0 and MyEd 10, ValidInput is false today and the only text this class supplies is the fixed one. Afterwards ValidInput is still false and the same fixed text still goes to GetCalculationParameters, while RejectionReason says that the axial force is not tension. I leave ErrorMessage alone on purpose, since reports or tests elsewhere probably match on it.

The validation method also gets a name that fits what it returns, so the summary on TaperingProperties, which mentions CheckInput, has to follow. The file's header comment should mention the new outputs too. For rejected input the new numbers keep their zero defaults, as km does, and the property summaries say so where a zero could be misread.

Tests should pin one rejection text per requirement, including NaN for ft90k and for fc90k with tapering given, and a null reason for valid input. They should also check that kl is exactly 1.0 for a non-LVL material, that a zero moment gives a ratio of 0 even when that axis has no strength, and that the governing equation flips when the dominant moment changes axis with km below 1. An existing valid case should give the same Utilization as before.

@@ -5,7 +5,9 @@
  * tension and, for tapered beams, an optional km_alpha on the strong-axis bending resistance.
  * Eq6_17 and Eq6_18 are evaluated with identical inputs and the km factor, and their utilizations
  * are merged by UtilizationCalculator.GetCombinedUtilization before GetCalculationParameters sets
- * the final results.
+ * the final results. The kh and kl factors, the governing interaction equation and the utilization
+ * of each action on its own are kept as properties, so that a result can be traced. For rejected
+ * input, RejectionReason names the first requirement that is not met.
  */
 namespace BelveZa.Timber.Library.EN1995_1_1.Section6_2_3_CombinedBendingTension
 {
@@ -17,8 +19,8 @@
         public double ElementLength { get; }
 
         /// <summary>
-        /// When null, no km_alpha is looked up. When set, CheckInput also requires positive ft90k
-        /// and fc90k.
+        /// When null, no km_alpha is looked up. When set, GetRejectionReason also requires positive
+        /// ft90k and fc90k.
         /// </summary>
         public Models.TaperingProperties TaperingProperties { get; } = null;
 
@@ -34,7 +36,62 @@
         /// </summary>
         public double km { get; private set; }
 
+        /// <summary>
+        /// Size factor kh used for the tension resistance. Zero when the check is not calculated.
+        /// </summary>
+        public double kh_t0 { get; private set; }
+
+        /// <summary>
+        /// Size factor kh used for the strong-axis bending resistance. Zero when the check is not
+        /// calculated.
+        /// </summary>
+        public double kh_my { get; private set; }
+
+        /// <summary>
+        /// Size factor kh used for the weak-axis bending resistance. Zero when the check is not
+        /// calculated.
+        /// </summary>
+        public double kh_mz { get; private set; }
+
+        /// <summary>
+        /// Length factor kl used for the tension resistance: 1.0 for everything but LVL. Zero when
+        /// the check is not calculated.
+        /// </summary>
+        public double kl { get; private set; }
+
         public double Utilization { get; private set; }
+
+        /// <summary>
+        /// The interaction equations that can govern this check.
+        /// </summary>
+        public enum InteractionEquation
+        {
+            /// <summary>The check is not calculated.</summary>
+            None,
+            Eq6_17,
+            Eq6_18
+        }
+
+        /// <summary>
+        /// The interaction equation with the higher utilization. Eq6_17 is given when both are
+        /// equal.
+        /// </summary>
+        public InteractionEquation GoverningInteraction { get; private set; } = InteractionEquation.None;
+
+        /// <summary>
+        /// Tension stress divided by its design resistance, without any bending.
+        /// </summary>
+        public double TensionUtilization { get; private set; }
+
+        /// <summary>
+        /// Strong-axis bending stress divided by its design resistance, without km.
+        /// </summary>
+        public double StrongAxisUtilization { get; private set; }
+
+        /// <summary>
+        /// Weak-axis bending stress divided by its design resistance, without km.
+        /// </summary>
+        public double WeakAxisUtilization { get; private set; }
 
         public bool Calculated { get; private set; }
         public string ErrorMessage { get; private set; }
@@ -42,6 +99,13 @@
         public string Description { get; } = "Combined Bending and Tension (EN1995-1-1 6.2.3)";
         public int EquationNo { get; } = 1060;
         public bool ValidInput { get; } = false;
+
+        /// <summary>
+        /// The first input requirement that is not met, or null when the input is valid.
+        /// ErrorMessage keeps its general text.
+        /// </summary>
+        public string RejectionReason { get; } = null;
+
         public Section2_4_3_DesignResistance.Eq2_17_DesignResistance Eq2_17_DesignResistanceFmyd { get; private set; }
         public Section2_4_3_DesignResistance.Eq2_17_DesignResistance Eq2_17_DesignResistanceFmzd { get; private set; }
         public Section2_4_3_DesignResistance.Eq2_17_DesignResistance Eq2_17_DesignResistanceFt0d { get; private set; }
@@ -64,7 +128,8 @@
             ElementLength = elementLength;
             TaperingProperties = taperingProperties;
 
-            ValidInput = CheckInput();
+            RejectionReason = GetRejectionReason();
+            ValidInput = RejectionReason == null;
             Calculate();
         }
 
@@ -87,10 +152,11 @@
                 // A separate kh is obtained for each load type; this one is for tension and scales
                 // ft0k.
                 Section3_1_MaterialProperties.Eq_kh eq_ft_kh = Section3_1_MaterialProperties.Eq_kh.GetEq_kh(section, BeamSection.TimberMaterial, Enums.LoadType.Tension);
+                kh_t0 = eq_ft_kh.kh;
 
                 // kl defaults to 1.0, so non-LVL tension resistance is not changed. For LVL it
                 // comes from Eq3_4_kl using ElementLength.
-                double kl = 1.0;
+                kl = 1.0;
                 if (BeamSection.TimberMaterial.Type == Enums.MaterialType.LVL)
                 {
                     Section3_1_MaterialProperties.Eq3_4_kl eq3_4_kl = new(BeamSection.TimberSection, BeamSection.TimberMaterial, ElementLength);
@@ -100,6 +166,7 @@
                     designResistanceName: "f_{t,0,d}", characteristicResistanceName: "f_{t,0,k}");
 
                 Section3_1_MaterialProperties.Eq_kh eq_fmy_kh = Section3_1_MaterialProperties.Eq_kh.GetEq_kh(section, BeamSection.TimberMaterial, Enums.LoadType.StrongAxisBending);
+                kh_my = eq_fmy_kh.kh;
 
                 if (TaperingProperties != null)
                 {
@@ -130,6 +197,7 @@
                     designResistanceName: "f_{m,y,d}", characteristicResistanceName: mykStr, eq_km_alpha: Eq_km_alpha);
 
                 Section3_1_MaterialProperties.Eq_kh eq_fmz_kh = Section3_1_MaterialProperties.Eq_kh.GetEq_kh(section, BeamSection.TimberMaterial, Enums.LoadType.WeakAxisBending);
+                kh_mz = eq_fmz_kh.kh;
                 (double fMzk, string mzkStr) = BeamSection.TimberMaterial.GetBendingStrength(false);
 
                 Eq2_17_DesignResistanceFmzd = Section2_4_3_DesignResistance.Eq2_17_DesignResistance.GetDesignResistanceCalulator(GammaM, Eq_kMod.kMod, fMzk, eq_fmz_kh.kh,
@@ -144,49 +212,76 @@
                 Eq6_17_CombinedBendingTensionUtilization = new(sigma_t0_d, ft0d, sigma_my_d, fmyd, sigma_mz_d, fmzd, km);
                 Eq6_18_CombinedBendingTensionUtilization = new(sigma_t0_d, ft0d, sigma_my_d, fmyd, sigma_mz_d, fmzd, km);
                 Utilization = Helpers.UtilizationCalculator.GetCombinedUtilization(Eq6_18_CombinedBendingTensionUtilization.Utilization, Eq6_17_CombinedBendingTensionUtilization.Utilization);
+
+                GoverningInteraction = Eq6_18_CombinedBendingTensionUtilization.Utilization > Eq6_17_CombinedBendingTensionUtilization.Utilization
+                    ? InteractionEquation.Eq6_18
+                    : InteractionEquation.Eq6_17;
+
+                // The share of each action on its own, before km and the interaction.
+                TensionUtilization = GetStressRatio(sigma_t0_d, ft0d);
+                StrongAxisUtilization = GetStressRatio(sigma_my_d, fmyd);
+                WeakAxisUtilization = GetStressRatio(sigma_mz_d, fmzd);
             }
 
             (Calculated, Utilization, ErrorMessage) = Models.ITimberCalculationExtensions.GetCalculationParameters(this, "Combined bending and tension is not checked");
         }
-        private bool CheckInput()
+
+        /// <summary>
+        /// Size of a stress relative to its design resistance. An axis without stress gives zero,
+        /// even when it has no bending strength.
+        /// </summary>
+        private static double GetStressRatio(double stress, double resistance)
+        {
+            if (stress == 0)
+                return 0;
+
+            return System.Math.Abs(stress) / resistance;
+        }
+
+        /// <summary>
+        /// Returns null when the input is valid, otherwise a text for the first requirement that is
+        /// not met.
+        /// </summary>
+        private string GetRejectionReason()
         {
             if (GammaM <= 0)
-                return false;
+                return "The partial factor gammaM must be positive";
 
             if (BeamSection == null)
-                return false;
+                return "No beam section is given";
 
             if (BeamSection.TimberSection == null)
-                return false;
+                return "The beam section has no timber section";
 
             // Only a positive NEd counts as tension here, so zero or negative axial force rejects
             // the check.
             if (BeamSection.SectionalForce.NEd <= 0)
-                return false;
+                return "The axial force is not tension, NEd must be positive";
 
             // Either bending strength may be non-positive, but not both.
             if (BeamSection.TimberMaterial.GetBendingStrength(true).value <= 0 && BeamSection.TimberMaterial.GetBendingStrength(false).value <= 0)
-                return false;
+                return "The material has no positive bending strength about either axis";
 
             if (BeamSection.TimberMaterial.ft0k <= 0)
-                return false;
+                return "The tension strength ft0k must be positive";
 
             if (TaperingProperties != null)
             {
                 // Tapered beams also need ft90k and fc90k to be defined and positive; NaN is
                 // treated as missing.
-                if (double.IsNaN(BeamSection.TimberMaterial.ft90k) || BeamSection.TimberMaterial.ft90k <= 0 ||
-                double.IsNaN(BeamSection.TimberMaterial.fc90k) || BeamSection.TimberMaterial.fc90k <= 0)
-                    return false;
+                if (double.IsNaN(BeamSection.TimberMaterial.ft90k) || BeamSection.TimberMaterial.ft90k <= 0)
+                    return "A tapered beam needs a positive tension strength ft90k";
+
+                if (double.IsNaN(BeamSection.TimberMaterial.fc90k) || BeamSection.TimberMaterial.fc90k <= 0)
+                    return "A tapered beam needs a positive compression strength fc90k";
             }
 
             // At least one bending moment must be nonzero, so pure tension is not handled by this
             // check.
             if (BeamSection.SectionalForce.MyEd == 0 && BeamSection.SectionalForce.MzEd == 0)
-                return false;
-
-
-            return true;
+                return "There is no bending moment, MyEd or MzEd must be nonzero";
+
+            return null;
         }
     }
 }
